The banner-replacement code in the ad manager is written three times. Moving, resizing, and moving-and-resizing each carry their own copy of the destroy-then-create sequence. The manager also spells out the full singleton lookup for the ad controller on almost every line. If the way a banner is replaced ever changes, three methods have to be kept in step by hand. The long repeated lookups also make the small methods hard to read. I want one place that replaces the banner and a shorter way to reach the controller. Callers must see exactly the same behaviour as today.

Today every call this manager makes to the ad controller goes through `Singletone<AndroidAdMobController>.instance`, written out in full. That happens five times in `Start`, once in `CreateAdMob`, once in each of the three interstitial wrappers, twice in each of the three banner-change methods and twice in `OnDestroy`. The expression is long, and it pushes the part that matters, the actual call such as `Init`, `DestroyBanner` or `CreateAdBanner`, far to the right on every line. Nothing about the lookup varies between those lines.

The bigger duplication is in the banner changes. `ChangePos` checks that `bannerInstance` exists, reads its `size` into a local, destroys the banner by `id` and creates a new one at `pos` with that size. `ChangeSize` does the same dance but reads `anchor` instead and keeps it. `ChangeBoth` does the destroy-and-create with both values supplied by the caller. Each method differs only in which of the two attributes comes from the current banner and which comes from the argument. The replacement itself is identical in all three. `ChangeSize` even has its body indented one level too shallow inside its `if`, which is the kind of drift that shows up when copies are kept separately.

So I want `ChangeBoth` to be the only method that actually destroys and recreates the banner. `ChangePos(pos)` becomes "if there is a banner, `ChangeBoth(pos, bannerInstance.size)`". `ChangeSize(size)` becomes "if there is a banner, `ChangeBoth(bannerInstance.anchor, size)`". `ChangeBoth` is already public, already documented as replacing the banner with both values, and already guarded against the banner not existing yet. It is the natural shared path, so I don't need a new private helper that would duplicate its guard.

One alternative would be a new private method taking position and size, with all three public methods calling it. That would add a fourth member doing what `ChangeBoth` already does, and I would still need the null guard in each of the single-attribute methods. They need it anyway to read `size` or `anchor`. Delegating to `ChangeBoth` keeps the member count the same and moves the knowledge of how to replace a banner into exactly one body.

The single-attribute methods must keep their own guard. Without it, `bannerInstance.size` or `bannerInstance.anchor` would be read on a null reference during the `time` seconds before `CreateAdMob` runs through `Invoke`. `ChangeBoth` then checks again, which is redundant but harmless. Keeping its check is necessary because it is public and callers may reach it directly before the banner exists. Its documented "does nothing while no banner exists" has to stay true.

Order of evaluation matters here. In the present `ChangePos`, the size is read into `tamanio` before `DestroyBanner` is called. In the new form, `bannerInstance.size` is evaluated as an argument to `ChangeBoth` before the call starts, so it is still read before the old banner is destroyed. The same holds for `anchor` in `ChangeSize`. The values handed to `CreateAdBanner` are therefore the same ones the current code uses.

For the controller lookup, I'll add a private read-only property, `Controller`, whose getter returns `Singletone<AndroidAdMobController>.instance`. It stores nothing. Each access performs exactly the lookup the lines perform today, so it reaches the same object at the same moments, including any lazy creation the singleton does. This is a readability change, not a change in how often or when the controller is touched. Every former use then reads `Controller.Init(...)`, `Controller.CreateAdBanner(...)` and so on.

`OnDestroy` needs a little care. Its guard asks `Singletone<AndroidAdMobController>.IsDestroyed` before touching the controller, and the comment explains that this keeps teardown from reaching a destroyed controller. I leave that check on the static `Singletone` type as it is, because the property only wraps `instance`. Only the two `removeEventListener` calls inside the guarded block switch to `Controller`, and they still run only when the guard passes. So the order "check first, then touch" stays exactly as it is now.

`Start` keeps its sequence: `Init`, `SetInterstisialsUnitID`, `SetGender`, and the two `addEventListener` calls for the loaded and opened events, followed by the `Invoke("CreateAdMob", time)` and `DontDestroyOnLoad`. Only the receiver expression of the five controller calls gets shorter. The event names and handler methods are unchanged, so `OnInterstisialsLoaded` and `OnInterstisialsOpen` still toggle `IsInterstisialsAdReady` as before. `CreateAdMob` still builds the banner from `posicion` and `tipo`.

Here is a concrete case. Say the banner was created from the defaults, `TextAnchor.LowerCenter` and `GADBannerSize.SMART_BANNER`, and a caller asks for `ChangePos(TextAnchor.UpperCenter)`. Today that reads `SMART_BANNER` into `tamanio`, destroys the banner's `id` and creates a banner at `UpperCenter` with `SMART_BANNER`. Afterwards, `ChangePos` passes `UpperCenter` and `SMART_BANNER` to `ChangeBoth`, which finds the banner non-null, destroys the same `id` and creates the same `UpperCenter`/`SMART_BANNER` banner. The result stored in `bannerInstance` comes from the same `CreateAdBanner` call with the same arguments.

A second case is a resize requested before the first banner exists. Elsewhere in the program, a position changer calls `Singletone<PubliMngr>.instance.ChangeSize(tipo)`, and that could run within the first `time` seconds (1.0 by default). At that point `bannerInstance` is null. Today the `if` in `ChangeSize` skips everything. Afterwards the same `if` in `ChangeSize` skips the call to `ChangeBoth`, so nothing is destroyed or created and no null reference is dereferenced. The level-start code calls `ShowInterstitialPubli`, which still schedules `StartAdMobInterstitial` after 4.0 seconds. That wrapper now calls `Controller.StartInterstitialAd()`, which is the same call.

The comments need a touch. The `ChangePos` comment says it "reads the current size so the recreated banner keeps it at the new anchor". That is still true in substance, but I'll phrase it as keeping the current size while only the anchor moves, since the local variable disappears. The `ChangeSize` comment, "Mirror of ChangePos: the current anchor is kept and only the size changes", remains accurate. I'll move it above the guard so it describes the whole method body. The `ChangeBoth` summary stays as written, because it is now literally the method both others rely on. I'll add a one-line comment on the new property saying it is the shared controller every call goes through.

No public names change. `ChangePos`, `ChangeSize`, `ChangeBoth`, the interstitial wrappers and the serialized fields all keep their signatures, and the new property is private. A test, if one is written against a fake controller, should pin down a few things. `ChangePos` issues exactly one `DestroyBanner` with the old `id` followed by one `CreateAdBanner` with the new anchor and the old size. `ChangeSize` issues the mirror pair. All three change methods issue nothing while `bannerInstance` is null. `OnDestroy` removes both listeners only when the controller is not destroyed.

@@ -31,17 +31,22 @@
 		
 		public float time = 1.0f;
 
+		// Shared controller that every banner and interstitial call goes through.
+		private AndroidAdMobController Controller {
+			get { return Singletone<AndroidAdMobController>.instance; }
+		}
+
 
 		
 		
 		void Start() {
 
-			Singletone<AndroidAdMobController>.instance.Init(MY_AD_UNIT_ID );
-			Singletone<AndroidAdMobController>.instance.SetInterstisialsUnitID( MY_AD_INSTERTITIAL_UNIT_ID  );
-			Singletone<AndroidAdMobController>.instance.SetGender( GoogleGenger.Unknown  ); 
-			Singletone<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded );
+			Controller.Init(MY_AD_UNIT_ID );
+			Controller.SetInterstisialsUnitID( MY_AD_INSTERTITIAL_UNIT_ID  );
+			Controller.SetGender( GoogleGenger.Unknown  ); 
+			Controller.addEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded );
 
-			Singletone<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_opened", OnInterstisialsOpen );
+			Controller.addEventListener("on_interstitial_ad_opened", OnInterstisialsOpen );
       
             
                         Invoke("CreateAdMob",time);
@@ -51,7 +56,7 @@
     }
 
 		private void CreateAdMob() {
-			bannerInstance = Singletone<AndroidAdMobController>.instance.CreateAdBanner(posicion, tipo);
+			bannerInstance = Controller.CreateAdBanner(posicion, tipo);
 		}
 
 		public void HideAdMob() {
@@ -74,15 +79,15 @@
 		
 		
 		public void StartAdMobInterstitial() {
-			Singletone<AndroidAdMobController>.instance.StartInterstitialAd();
+			Controller.StartInterstitialAd();
 		}
 		
 		public void LoadAdMobInterstitial() {
-			Singletone<AndroidAdMobController>.instance.LoadInterstitialAd();
+			Controller.LoadInterstitialAd();
 		}
 		
 		public void ShowAdMobInterstitial() {
-			Singletone<AndroidAdMobController>.instance.ShowInterstitialAd();
+			Controller.ShowInterstitialAd();
 		}
 
 
@@ -99,16 +104,10 @@
 
 		public void ChangePos(TextAnchor pos) {
 
-			// Does nothing before CreateAdMob has run; otherwise reads the current size so the
-			// recreated banner keeps it at the new anchor.
+			// Does nothing before CreateAdMob has run; otherwise keeps the current size so the
+			// recreated banner only moves to the new anchor.
 			if (bannerInstance != null) {
-				GADBannerSize tamanio = bannerInstance.size;
-
-				Singletone<AndroidAdMobController>.instance.DestroyBanner( bannerInstance.id );
-
-				bannerInstance = Singletone<AndroidAdMobController>.instance.CreateAdBanner(pos, tamanio);
-
-				
+				ChangeBoth(pos, bannerInstance.size);
 			}
 			
 		}
@@ -117,14 +116,9 @@
 
 		public void ChangeSize(GADBannerSize size) {
 
+			// Mirror of ChangePos: the current anchor is kept and only the size changes.
 			if (bannerInstance != null) {
-			
-			// Mirror of ChangePos: the current anchor is kept and only the size changes.
-			TextAnchor posicionActual = bannerInstance.anchor;
-			
-			Singletone<AndroidAdMobController>.instance.DestroyBanner( bannerInstance.id );
-				
-			bannerInstance = Singletone<AndroidAdMobController>.instance.CreateAdBanner( posicionActual ,size);
+				ChangeBoth(bannerInstance.anchor, size);
 			
 			}
 			
@@ -140,9 +134,9 @@
 			
 			if (bannerInstance != null) {
 
-				Singletone<AndroidAdMobController>.instance.DestroyBanner( bannerInstance.id );
+				Controller.DestroyBanner( bannerInstance.id );
 				
-				bannerInstance = Singletone<AndroidAdMobController>.instance.CreateAdBanner( pos ,size);
+				bannerInstance = Controller.CreateAdBanner( pos ,size);
 				
 			}
 
@@ -169,9 +163,9 @@
 			// does not reach a destroyed controller.
 			if(!Singletone<AndroidAdMobController>.IsDestroyed) {
 
-				Singletone<AndroidAdMobController>.instance.removeEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded );
+				Controller.removeEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded );
 
-				Singletone<AndroidAdMobController>.instance.removeEventListener("on_interstitial_ad_opened", OnInterstisialsOpen );
+				Controller.removeEventListener("on_interstitial_ad_opened", OnInterstisialsOpen );
 
             }
 
